When KwotaA, KwotaB or KwotaB1 arrives from XML as text that is not a readable number, the text is dropped without a word and the amount keeps its earlier value, normally zero. A program loading a statement cannot tell a genuine zero from an amount that failed to load, and may save the wrong figure back. After loading, callers should be able to ask this block whether any of its three amounts was unreadable, and get the rejected text for each one. Loading must still not throw, and the amounts and written XML must stay as they are.

The three string properties are the way the amounts come in from the document. Each setter hands its text to decimal.TryParse with NumberStyles.Number and the invariant culture, and stores the result only if the parse succeeds. There is no else branch, so on failure nothing happens at all: no exception, no marker, and the backing decimal simply keeps whatever it held.

On a freshly deserialized object the backing decimal holds 0, so a failed read looks just like a real zero. The header comment makes the consequence plain: KwotaA and KwotaB are always written, as "0.00" when unset. A document that arrives with a damaged KwotaA can therefore leave again with a perfectly well-formed zero in its place. For a financial figure that is a bad way to fail, because the result looks valid.

Take a KwotaA element with the text "12 500.00". NumberStyles.Number accepts spaces at the ends but not inside the number, and the invariant group separator is a comma, so TryParse returns false. Today kwotaAField stays 0 and the caller has nothing to look at. With the new lines kwotaAField still stays 0, but KwotaANieodczytana returns "12 500.00" and MaNieodczytaneKwoty returns true, so the caller can warn the user or stop before saving.

Now take "1,000.25", the case the comment above the parse mentions. It parses to 1000.25 both before and after, and KwotaANieodczytana is null. Readable input therefore gives the same amounts as today. The only extra work on that path is resetting the held text to null, which matters when the same object receives a bad text first and a good one later.

The obvious alternative is to throw from the setter. I reject it because the header describes the input as tolerant, and a caller that loads an imperfect document today would suddenly get an exception out of deserialization. It would also stop at the first bad value, whereas a user repairing a document wants to know about all of them. Recording the text keeps loading as forgiving as it is and moves the decision to the caller.

Another option is to widen what the parser accepts, for example inner spaces or a decimal comma. That is a different matter and a riskier one: "1234,56" is already accepted, with the comma taken as a group separator, and reads as 123456. Changing that would change amounts that load today. The new properties do not flag this case either, since the parse succeeds. They report text that was refused, not text that was perhaps misunderstood, and I want their comments to claim no more than that.

I keep one string per amount rather than a bare flag or a shared list. The text itself is what somebody needs to repair the figure, and a separate member per amount says which column it belongs to without any lookup by element name. Null can then serve as "nothing refused", so no second field is needed. The combined boolean is only a convenience for a caller who wants one check per block before looking at the details.

An empty element deserves care. It reaches the setter as an empty string, which does not parse, so the amount stays as it was and the held text becomes the empty string. That is distinct from null, and the comparison in MaNieodczytaneKwoty has to be against null rather than with string.IsNullOrEmpty, or empty amounts would slip through. A caller who passes null to a string property gives no text at all, so the held value is null and nothing is reported.

KwotaB1 has one more twist, because it is the amount that can be missing. An absent element never calls the setter, so its held text stays null, while a present but unreadable one leaves a non-null text. Since the header says KwotaB1 can be left out of the output, an unreadable value may vanish entirely on saving instead of turning into a zero. The held text is then the only trace, and the comment on that property says so. I leave the rule for omitting the element alone.

There is a question of what happens when the caller corrects the amount through the decimal property. I let the held text stay: it describes what came in, not whether the current amount is good. Clearing it there would tie the plain decimal setters to the reading of XML and would wipe the record as soon as someone filled in a default. The comment on KwotaANieodczytana states this, and giving a readable text through the string property does clear it.

Nothing new may leak into the document. The four members have no setter and also carry XmlIgnore, in line with how the decimal properties are kept out, so no element is added and the schema sees the same shape. InformacjzOsobieUpowaznionejDoPodpisaniaIntrukcjiInwentaryzacyjnej holds an RZiSKalk_G and exposes it as a property, and that keeps compiling since no existing member changes its name or type. If anything else walks the public properties by reflection, such as a grid, it would probably pick the new ones up; that still has to be checked. The boolean covers only the three amounts of this block and not the nested KwotyPozycji records, which its comment says.

A test should deserialize a block with one bad amount at a time and check that the amount is 0, that only the matching text is set, and that the boolean is true. It should cover an empty element, a missing KwotaB1, and a bad text followed by a good one on the same object, where the text returns to null. Finally it should serialize a block holding refused texts and confirm that none of the new member names appears in the XML.

@@ -4,6 +4,10 @@
  * properties the serializer ignores. String properties over the same fields produce and consume
  * the XML text, which gives fixed two-decimal output and tolerant input. Only KwotaB1 can be left
  * out; KwotaA and KwotaB are always written, as "0.00" when unset.
+ *
+ * Text that does not parse leaves the amount as it was and never throws. The refused text is held
+ * in the matching ...Nieodczytana property, so that a caller can tell a real zero from an amount
+ * that failed to load. Those properties are never written to the XML.
  */
 using System.Globalization;
 using System.Xml;
@@ -19,6 +23,13 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        // Last text refused for each amount, or null when there is none.
+        private string kwotaANieodczytanaField;
+
+        private string kwotaBNieodczytanaField;
+
+        private string kwotaB1NieodczytanaField;
 
         private KwotyPozycji rZiSKalk_G_IField;
 
@@ -56,6 +67,12 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
                 {
                     kwotaAField = result;
+                    kwotaANieodczytanaField = null;
+                }
+                else
+                {
+                    // The amount keeps its earlier value; only the refused text is noted.
+                    kwotaANieodczytanaField = value;
                 }
             }
         }
@@ -81,6 +98,11 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
                 {
                     kwotaBField = result;
+                    kwotaBNieodczytanaField = null;
+                }
+                else
+                {
+                    kwotaBNieodczytanaField = value;
                 }
             }
         }
@@ -105,6 +127,11 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
                 {
                     kwotaB1Field = result;
+                    kwotaB1NieodczytanaField = null;
+                }
+                else
+                {
+                    kwotaB1NieodczytanaField = value;
                 }
             }
         }
@@ -149,5 +176,52 @@
             get { return rZiSKalk_G_IVField; }
             set { rZiSKalk_G_IVField = value; }
         }
+
+        /// <summary>
+        /// The text last given for KwotaA in the XML, if it could not be read as a number; null if
+        /// it was readable or no text was given. An empty element gives an empty string, not null.
+        /// Assigning KwotaA does not clear this, as it records what came in.
+        /// </summary>
+        [XmlIgnore]
+        public string KwotaANieodczytana
+        {
+            get { return kwotaANieodczytanaField; }
+        }
+
+        /// <summary>
+        /// The same as KwotaANieodczytana, for KwotaB.
+        /// </summary>
+        [XmlIgnore]
+        public string KwotaBNieodczytana
+        {
+            get { return kwotaBNieodczytanaField; }
+        }
+
+        /// <summary>
+        /// The same as KwotaANieodczytana, for KwotaB1. A missing element leaves this null. When an
+        /// unreadable one leaves KwotaB1 at 0, the element is omitted on writing, so this text is
+        /// then the only trace of it.
+        /// </summary>
+        [XmlIgnore]
+        public string KwotaB1Nieodczytana
+        {
+            get { return kwotaB1NieodczytanaField; }
+        }
+
+        /// <summary>
+        /// True when the text of at least one of the three amounts was refused. The nested
+        /// KwotyPozycji records are not examined.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaNieodczytaneKwoty
+        {
+            get
+            {
+                // Compared with null, because an empty element counts as unreadable too.
+                return kwotaANieodczytanaField != null
+                    || kwotaBNieodczytanaField != null
+                    || kwotaB1NieodczytanaField != null;
+            }
+        }
     }
 }
